Palette color images display wrong colors, or fail to load, when their three color tables are not alike. Placement and brightness are taken from the red table alone: a palette with no red in it comes out black, stronger green or blue entries wrap round to dark values, and a green or blue table shorter than red fails. We want each channel placed by its own descriptor, or by red's where it has none, and all three scaled together without wrapping. Table data shorter than described should repeat its last value. Palettes led by red should normally look as they do now.

LoadPaletteLuts treats the red table as if it spoke for all three channels. It reads only RedPaletteColorLookupTableDescriptor, derives firstMapped and endMapped from it, and then uses those two numbers to index redData, greenData and blueData alike. It also finds the maximum of redData only and derives a single shift from it, which it then applies to green and blue. Both shortcuts hold for a grey ramp or for three tables of equal shape with red the strongest, and both break for a palette that is really colored.

The scale is the more damaging of the two. The shift starts at 16 and falls while 1 << (16 - shift) is below max. Take a palette whose red entries are all 0 and whose blue entries run up to 255. The maximum is 0, the loop never runs, and shift stays at 16. Blue 255 shifted by 16 is 16711680, whose low sixteen bits are 0, so the cast to ushort yields 0. Every entry of every channel suffers the same fate and the image is black.

A milder case is subtler. If red peaks at 100 and blue at 255, the loop stops once 128 covers 100, so shift is 9. Blue 255 becomes 130560, which wraps to 65024 and looks fine by luck, but blue 128 becomes 65536 and wraps to 0. A mid blue turns black while the entry just below it stays bright. With a maximum taken over all three channels, shift is 8: blue 255 gives 65280, blue 128 gives 32768, and red 100 gives 25600 where today it gives 51200. The red is darker than before, and that is right, because its relation to blue is what the file describes.

The loop bound has its own flaw that I want to close at the same time. Because it stops when the power of two equals max, a table that peaks at exactly 256 gets shift 8, and 256 shifted by 8 is 65536, again 0 after the cast. The brightest entry becomes the darkest. Changing the comparison from less-than to less-than-or-equal stops it at shift 7 instead, giving 32768. For a peak of 255 or 4095 the result is the same as today, 8 and 4, and for 65535 it is still 0. Only a peak that is an exact power of two moves.

The placement problem mostly shows up as an exception. Suppose the table has 256 inputs, red describes 256 entries from 0, and green describes 128 entries from 64, stored as 128 words. The middle loop runs to 256 because red says so, and at input 128 it reads greenData[128], one past the end. With green's own descriptor, input 10 takes green's entry 0, input 100 takes entry 36, and input 250 takes entry 127, the last one. The segmented form makes the mismatch plain: ReadLutEntries is already handed a descriptor keyword per channel and sizes each table by it, yet the result is then placed by red's numbers.

So I want one small holder per channel, with its entries, first mapped value, count and bit depth, filled by a single method that reads a descriptor. Where green or blue has no descriptor of its own, it uses red's, which is what all channels get now. Where red has none either, the present defaults stay: first mapped value 0, a count equal to the table size, and 16-bit reading. That keeps files that rely on red's descriptor working.

I considered keeping LoadPaletteLuts as it stands and adding green and blue copies of firstMapped, endMapped and shift. That would triple the index arithmetic in three loops and leave the 8-bit test repeated per channel. The three loops also amount to one rule: subtract the first mapped value and clamp the index to the entries that exist. Writing it once as a clamp makes the below-range, in-range and past-range cases fall out of a single line, and it applies to each channel without further thought.

I also considered scaling each channel by its own maximum. It would avoid wrapping, but it would stretch a faint red of 100 up to nearly the strength of a blue of 255 and so change the hue. One shared shift is the only choice that keeps the proportions in the file. Scaling by the descriptor's bit count instead would be purer, but the existing code deliberately distrusts that count when the data holds two bytes per entry, and it infers the range from the values. I keep that inference and only widen it to all channels.

The clamp also settles short data. For an 8-bit descriptor with 128 entries and 128 bytes, the data is shorter than 2 * 128, so bits stays 8 and the byte loop runs; it always copies 256 bytes and fails at index 128. The new reader copies as many bytes as there are, up to the described count, and the fill repeats entry 127 for higher inputs. The same holds for word data that stops early. A first mapped value beyond a 256-entry table, which today writes past the end in the first loop, simply gives every input the first entry.

Segmented data needs one more step for that rule to hold. ReadLutEntries allocates a table of the described size and returns it whole even when the expansion stops early, so the unfilled tail, probably zeros, counts as real entries. I cut the table to the expanded length when position is above 0 and below the count, and the padding then repeats the last expanded value. If nothing was expanded at all, I return the full table as now, because an empty array would turn a dark channel into an exception.

An empty plain table is not rescued. The fill then asks for entry 0 of an empty array and fails, just as the present code fails when it indexes the data. Error 475 remains tied to the case where none of the three forms of red data is present, and the order in which plain, large and segmented data are tried stays the same. The red attribute still decides which form is used for all three channels.

ExtractHighByteLuts calls LoadPaletteLuts and keeps the high byte of each word, so it picks up the corrections for free. It repeats the BitsAllocated rule for the table size, and since the descriptor defaults need that size too, I move the rule into one method that all of them ask. The curved MPR renderer calls both LoadPaletteLuts and ExtractHighByteLuts, so their signatures stay, and so does ReadLutEntries, since other parts of this partial class might use it.

The visible consequence for callers is that colors change for palettes where green or blue holds the highest entry, or where the peak is an exact power of two. Where red holds the highest entry and that entry is not an exact power of two, the descriptors agree and the data is complete, the new lines compute the same shift and the same indices as before. One small exception is an 8-bit table with spare bytes after the described count: those bytes no longer take part in the maximum, which seems right since they describe no color.

Tests should pin the zero-red palette with blue 255 giving 65280 in the word table and 255 in the byte table, the red 100 and blue 128 pair giving 25600 and 32768, and a peak of 256 giving 32768. For placement, the green table of 128 entries from 64 should be checked at inputs 10, 100 and 250. An 8-bit table of 128 bytes, a segmented table that ends early, and a palette with only a red descriptor cover the rest, along with an ordinary grey ramp whose output must equal today's.

@@ -3,7 +3,8 @@
  * tables (plain, large or segmented), and histogram and min/max values taken from the pixel data.
  * It can also attach encapsulated multi-frame pixel data supplied frame by frame through a
  * callback. Segmented palette tables are expanded by ReadLutEntries and the recursive
- * InterpolateSegments, and LoadPaletteLuts scales and pads them to a full table.
+ * InterpolateSegments. Each palette channel is placed by its own descriptor, and LoadPaletteLuts
+ * scales the three channels by one common shift and pads each of them to a full table.
  * ApplyDefaultWindow and TryGetWindow share the levelChecked and levelOverridden flags. Once
  * ApplyDefaultWindow has set both flags, TryGetWindow skips its download check and returns the
  * stored Width and Level directly.
@@ -78,21 +79,92 @@
         #endregion
 
         #region internals
+        /// <summary>
+        /// One color channel of a palette: its entries and where its descriptor places them.
+        /// </summary>
+        private sealed class PaletteChannel
+        {
+            internal ushort[] Entries;
+            internal int FirstMapped;
+            internal int Count;
+            internal int Bits;
+        }
+
+        private int GetPaletteTableSize()
+        {
+            return DataSet.BitsAllocated > 9 ? 65536 : 256;
+        }
+
+        /// <summary>
+        /// Reads the descriptor of one palette channel. A channel without a descriptor uses the red
+        /// one, and without that the entries are 16-bit and cover the whole table from 0.
+        /// </summary>
+        private PaletteChannel DescribeChannel(Keyword descriptorKeyword)
+        {
+            PaletteChannel channel = new PaletteChannel();
+            DicomAttribute descriptor = DataSet.GetAttribute(descriptorKeyword);
+            if (!descriptor.ExistsWithValue)
+                descriptor = DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableDescriptor);
+            channel.FirstMapped = 0;
+            channel.Count = this.GetPaletteTableSize();
+            channel.Bits = 16;
+            if (descriptor.ExistsWithValue)
+            {
+                // The words are the entry count, where 0 stands for 65536, the first mapped value
+                // and the number of bits per entry.
+                ushort[] values = BufferAllocator.e(descriptor.ByteArrayData);
+                channel.Count = values[0];
+                if (channel.Count == 0) channel.Count = 65536;
+                channel.FirstMapped = values[1];
+                channel.Bits = values[2];
+            }
+            return channel;
+        }
+
+        private PaletteChannel CreateChannel(Keyword descriptorKeyword, ushort[] entries)
+        {
+            PaletteChannel channel = this.DescribeChannel(descriptorKeyword);
+            channel.Entries = entries;
+            return channel;
+        }
+
+        private PaletteChannel ReadPlainChannel(Keyword descriptorKeyword, Keyword dataKeyword)
+        {
+            PaletteChannel channel = this.DescribeChannel(descriptorKeyword);
+            byte[] bytes = DataSet.GetAttribute(dataKeyword).ByteArrayData;
+            // If the data holds at least two bytes per entry, it is read as 16-bit regardless of
+            // the descriptor's bit count. One byte per entry is used only for an 8-bit descriptor
+            // with shorter data.
+            if (channel.Bits == 8 && bytes.Length < 2 * channel.Count)
+            {
+                int count = Math.Min(channel.Count, bytes.Length);
+                channel.Entries = BufferAllocator.e((long)count);
+                for (int i = 0; i < count; i++)
+                    channel.Entries[i] = bytes[i];
+            }
+            else
+            {
+                channel.Entries = BufferAllocator.e(bytes);
+            }
+            return channel;
+        }
+
         private ushort[] ReadLutEntries(Keyword descriptorKeyword, Keyword dataKeyword)
         {
-            // The first descriptor word is the entry count, where 0 stands for 65536. The
-            // segmented data is measured in 16-bit words, so its byte length is halved.
-            ushort[] descriptor = BufferAllocator.e(DataSet.GetAttribute(descriptorKeyword).ByteArrayData);
+            // The segmented data is measured in 16-bit words, so its byte length is halved.
             DicomAttribute data = DataSet.GetAttribute(dataKeyword);
             ushort[] segments = BufferAllocator.e(data.ByteArrayData);
             int segmentLength = (int)data.ByteLength / 2;
-            int entries = descriptor[0];
-            if (entries == 0) entries = 65536;
+            int entries = this.DescribeChannel(descriptorKeyword).Count;
             ushort[] lut = BufferAllocator.e((long)entries);
             int position = 0;
             // Expansion starts at word 0 of the data and at table position 0. Up to 65535
             // top-level segments may be read.
             this.InterpolateSegments(ref lut, ref position, entries, segments, 0, segmentLength, 65535);
+            // An expansion that ends early is cut to the entries it produced, so that padding
+            // repeats the last real value. One that produced nothing keeps the whole table.
+            if (position > 0 && position < entries)
+                Array.Resize(ref lut, position);
             return lut;
         }
 
@@ -290,8 +362,7 @@
             this.LoadPaletteLuts(out redWords, out greenWords, out blueWords);
             // The table size follows the same BitsAllocated rule as LoadPaletteLuts, so every
             // index read below exists in the 16-bit tables.
-            if (DataSet.BitsAllocated > 9) size = 65536;
-            else size = 256;
+            size = this.GetPaletteTableSize();
             red = BufferAllocator.g((long)size);
             green = BufferAllocator.g((long)size);
             blue = BufferAllocator.g((long)size);
@@ -307,114 +378,81 @@
         /// <summary>
         /// Produces full-size 16-bit red, green and blue tables of 256 or 65536 entries. Values
         /// below the first mapped index repeat the first table entry, and values past the last
-        /// mapped entry repeat the last one. Error 475 is thrown when no palette data exists in any
-        /// of the three forms.
+        /// mapped entry repeat the last one. Each channel is placed by its own descriptor, and all
+        /// three share one scale, which keeps their relative intensities. Error 475 is thrown when
+        /// no palette data exists in any of the three forms.
         /// </summary>
         internal void LoadPaletteLuts(out ushort[] red, out ushort[] green, out ushort[] blue)
         {
-            ushort[] redData, greenData, blueData;
-            int size, firstMapped, endMapped, min, max;
-            DicomAttribute descriptor = DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableDescriptor);
-            int shift = 0;
-            if (DataSet.BitsAllocated > 9) size = 65536;
-            else size = 256;
-            firstMapped = 0;
-            endMapped = size;
-            if (descriptor.ExistsWithValue)
-            {
-                ushort[] values = BufferAllocator.e(descriptor.ByteArrayData);
-                int bits = values[2];
-                int entries = values[0];
-                if (entries == 0) entries = 65536;
-                // If the data holds at least two bytes per entry, it is read as 16-bit regardless
-                // of the descriptor's bit count. This means the byte-per-entry path below is taken
-                // only for an 8-bit descriptor with shorter data.
-                if (DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableData).ExistsWithValue
-                    && DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableData).ByteArrayData.Length >= 2 * entries)
-                    bits = 16;
-                shift = 16 - bits;
-                firstMapped = values[1];
-                endMapped = firstMapped + entries;
-            }
+            PaletteChannel redChannel, greenChannel, blueChannel;
+            int size = this.GetPaletteTableSize();
 
             if (DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableData).ExistsWithValue)
             {
-                // The 8-bit case copies one byte per entry for exactly 256 entries.
-                if (shift == 8)
-                {
-                    byte[] redBytes = DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableData).ByteArrayData;
-                    byte[] greenBytes = DataSet.GetAttribute(Keyword.GreenPaletteColorLookupTableData).ByteArrayData;
-                    byte[] blueBytes = DataSet.GetAttribute(Keyword.BluePaletteColorLookupTableData).ByteArrayData;
-                    redData = BufferAllocator.e(256L);
-                    greenData = BufferAllocator.e(256L);
-                    blueData = BufferAllocator.e(256L);
-                    for (int i = 0; i < 256; i++)
-                    {
-                        redData[i] = redBytes[i];
-                        greenData[i] = greenBytes[i];
-                        blueData[i] = blueBytes[i];
-                    }
-                }
-                else
-                {
-                    redData = BufferAllocator.e(DataSet.GetAttribute(Keyword.RedPaletteColorLookupTableData).ByteArrayData);
-                    greenData = BufferAllocator.e(DataSet.GetAttribute(Keyword.GreenPaletteColorLookupTableData).ByteArrayData);
-                    blueData = BufferAllocator.e(DataSet.GetAttribute(Keyword.BluePaletteColorLookupTableData).ByteArrayData);
-                }
+                redChannel = this.ReadPlainChannel(Keyword.RedPaletteColorLookupTableDescriptor, Keyword.RedPaletteColorLookupTableData);
+                greenChannel = this.ReadPlainChannel(Keyword.GreenPaletteColorLookupTableDescriptor, Keyword.GreenPaletteColorLookupTableData);
+                blueChannel = this.ReadPlainChannel(Keyword.BluePaletteColorLookupTableDescriptor, Keyword.BluePaletteColorLookupTableData);
             }
             else if (DataSet.GetAttribute(Keyword.LargeRedPaletteColorLookupTableData).ExistsWithValue)
             {
-                redData = BufferAllocator.e(DataSet.GetAttribute(Keyword.LargeRedPaletteColorLookupTableData).ByteArrayData);
-                greenData = BufferAllocator.e(DataSet.GetAttribute(Keyword.LargeGreenPaletteColorLookupTableData).ByteArrayData);
-                blueData = BufferAllocator.e(DataSet.GetAttribute(Keyword.LargeBluePaletteColorLookupTableData).ByteArrayData);
+                redChannel = this.CreateChannel(Keyword.RedPaletteColorLookupTableDescriptor,
+                    BufferAllocator.e(DataSet.GetAttribute(Keyword.LargeRedPaletteColorLookupTableData).ByteArrayData));
+                greenChannel = this.CreateChannel(Keyword.GreenPaletteColorLookupTableDescriptor,
+                    BufferAllocator.e(DataSet.GetAttribute(Keyword.LargeGreenPaletteColorLookupTableData).ByteArrayData));
+                blueChannel = this.CreateChannel(Keyword.BluePaletteColorLookupTableDescriptor,
+                    BufferAllocator.e(DataSet.GetAttribute(Keyword.LargeBluePaletteColorLookupTableData).ByteArrayData));
             }
             else if (DataSet.GetAttribute(Keyword.SegmentedRedPaletteColorLookupTableData).ExistsWithValue)
             {
-                redData = this.ReadLutEntries(Keyword.RedPaletteColorLookupTableDescriptor, Keyword.SegmentedRedPaletteColorLookupTableData);
-                greenData = this.ReadLutEntries(Keyword.GreenPaletteColorLookupTableDescriptor, Keyword.SegmentedGreenPaletteColorLookupTableData);
-                blueData = this.ReadLutEntries(Keyword.BluePaletteColorLookupTableDescriptor, Keyword.SegmentedBluePaletteColorLookupTableData);
+                redChannel = this.CreateChannel(Keyword.RedPaletteColorLookupTableDescriptor,
+                    this.ReadLutEntries(Keyword.RedPaletteColorLookupTableDescriptor, Keyword.SegmentedRedPaletteColorLookupTableData));
+                greenChannel = this.CreateChannel(Keyword.GreenPaletteColorLookupTableDescriptor,
+                    this.ReadLutEntries(Keyword.GreenPaletteColorLookupTableDescriptor, Keyword.SegmentedGreenPaletteColorLookupTableData));
+                blueChannel = this.CreateChannel(Keyword.BluePaletteColorLookupTableDescriptor,
+                    this.ReadLutEntries(Keyword.BluePaletteColorLookupTableDescriptor, Keyword.SegmentedBluePaletteColorLookupTableData));
             }
             else
             {
                 throw new DicomException((DicomErrorSource)null, 475);
             }
-
-            // The mapped range is clamped to the table size. For example, a first mapped value of
-            // 100 with 256 entries in a 256-entry table ends at 256.
-            if (endMapped > size)
-                endMapped = size;
 
             red = BufferAllocator.e((long)size);
             green = BufferAllocator.e((long)size);
             blue = BufferAllocator.e((long)size);
-            BufferAllocator.a(redData, out min, out max, false, 0, 65535, false);
-            shift = 16;
-            // The shift binds as 1 << (16 - shift) and shrinks until that value reaches max. For
-            // example, a max of 255 stops at shift 8 and a max of 4095 stops at shift 4, so
+            // The highest entry of all three channels sets the scale, so that none of them
+            // overflows and their proportions are kept.
+            int max = Math.Max(HighestEntry(redChannel), Math.Max(HighestEntry(greenChannel), HighestEntry(blueChannel)));
+            int shift = 16;
+            // The shift binds as 1 << (16 - shift) and shrinks until that value exceeds max. For
+            // example, a max of 255 stops at shift 8 and a max of 256 stops at shift 7, so
             // smaller-range data is scaled up toward 16 bits.
-            while (1 << 16 - shift < max)
+            while (1 << 16 - shift <= max)
                 shift--;
 
-            // Inputs below the first mapped value take the first table entry.
-            for (int i = 0; i < firstMapped; i++)
-            {
-                red[i] = (ushort)(redData[0] << shift);
-                green[i] = (ushort)(greenData[0] << shift);
-                blue[i] = (ushort)(blueData[0] << shift);
-            }
-            for (int i = firstMapped; i < endMapped; i++)
-            {
-                red[i] = (ushort)(redData[i - firstMapped] << shift);
-                green[i] = (ushort)(greenData[i - firstMapped] << shift);
-                blue[i] = (ushort)(blueData[i - firstMapped] << shift);
-            }
-            // Inputs past the mapped range take the last table entry, at index endMapped -
-            // firstMapped - 1.
-            for (int i = endMapped; i < size; i++)
-            {
-                red[i] = (ushort)(redData[endMapped - firstMapped - 1] << shift);
-                green[i] = (ushort)(greenData[endMapped - firstMapped - 1] << shift);
-                blue[i] = (ushort)(blueData[endMapped - firstMapped - 1] << shift);
+            FillPaletteTable(red, redChannel, shift);
+            FillPaletteTable(green, greenChannel, shift);
+            FillPaletteTable(blue, blueChannel, shift);
+        }
+
+        private static int HighestEntry(PaletteChannel channel)
+        {
+            int highest = 0;
+            foreach (ushort entry in channel.Entries)
+                highest = Math.Max(highest, entry);
+            return highest;
+        }
+
+        /// <summary>
+        /// Fills a whole table from one channel. Inputs below the first mapped value take the first
+        /// entry, and inputs past the last entry that is both described and present take that one.
+        /// </summary>
+        private static void FillPaletteTable(ushort[] table, PaletteChannel channel, int shift)
+        {
+            int last = Math.Min(channel.Count, channel.Entries.Length) - 1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                int index = Math.Max(0, Math.Min(i - channel.FirstMapped, last));
+                table[i] = (ushort)(channel.Entries[index] << shift);
             }
         }
 
